The communication adapter's function execution port can serve only one client. A second `GetService` call fails the single-server assertion, but only after it has already overwritten the stored client. The port then reports a client whose server belongs to someone else, and if the assertion does not stop the call, it leaves an orphaned server that is never disposed. A client also has no way to hand its server back.

Each client that binds should get and keep its own server, and asking again should return the same one. A client should be able to release its server. Shutdown should dispose every server handed out.

Today `GetService` does three things in a fixed order. It stores the incoming client in `caFunctionExecutionClient`, asserts that `caFunctionExecutionServer` is still null, and builds a new `CaFunctionExecutionServer` from the main port cast to `ICaJobWorker`, the client and `jobFactory`. The comment above those lines admits the awkward part: the client is stored before the assertion, so a second call replaces it even when the assertion reports a failure. The port has one server slot and no notion of who it belongs to.

That gives two bad outcomes for a second binding, depending on how `DbC.Assert` reacts. Say client A calls first and gets server SA. Then client B calls. The client field now holds B and the assertion fires. If the assertion throws, B gets nothing, but `CaFunctionExecutionClient` reports B while `CaFunctionExecutionServer` still returns SA. That pair was never bound together. If the assertion only reports, a second server SB is built and stored, and SA is dropped on the floor. SA is still in A's hands but is no longer reachable from the port, so `Disposing` never disposes it. Even A calling `GetService` a second time for itself runs into the same assertion.

There is also no counterpart to `GetService`. A client that is done with the service cannot return its server. The only cleanup is in `Disposing`, which disposes the one server it knows about. It also leaves `caFunctionExecutionServer` pointing at the disposed object, because only the client and environment fields are nulled.

What I want is a binding table: one `CaFunctionExecutionServer` per client, held in a dictionary keyed by the client. `GetService` looks the client up first. A known client gets its existing server back, and an unknown client gets a fresh one that is recorded. That replaces the assertion, so the comment describing the store-before-assert order goes away. The comment about the main port having to implement `ICaJobWorker` and `jobFactory` being passed as it stands still holds, so I keep it next to the construction. Every server still hands its jobs to the same main port, exactly as the single server does now. Whether the main port copes with jobs from several servers at once is probably fine, since it already works as a shared worker, but it still has to be checked in the job worker itself.

I considered the smaller alternative the code hints at: drop the assertion and let a new client replace the old server, disposing it first. That would make A's server die the moment B connects, which is worse than today for A. Keeping the single slot but making the assertion come before the store would only fix the misleading property, not the missing capability. The dictionary is the smallest shape that lets several clients coexist and gives release and shutdown something concrete to walk.

The two public properties must keep working for existing callers, so I keep the two fields and their types. They now mean "the most recently bound pair": every successful `GetService` sets both to the client it was called with and the server it returns. With a single client nothing changes. A calls once, gets SA, and both properties report A and SA as before. With two clients, A then B, B gets SB, A still holds SA, and the properties report B and SB. If A then calls again, A gets SA back, not a new server, and the properties switch to A and SA. I update the property summaries to say this instead of just naming the fields. I also add a count of bound clients so callers and tests can see how many servers are live.

Releasing is a new public method that takes the client originally passed to `GetService`. It returns whether a server was bound to that client, removes the entry and disposes the server. If the released client is the one the properties point at, I move them to one of the remaining bindings, or null them when none is left, so the properties never report a disposed server. Which remaining binding they land on follows dictionary enumeration and is not defined further. The only promise is that it is a live pair. Releasing an unknown client, or the same client twice, returns false and touches nothing. The null check uses the same `DbC.RequireParameterNotNull` call that `GetService` already makes, because a null key would throw inside the dictionary anyway.

`Disposing` now walks the table, disposes every server, clears the table, and nulls both the client and server fields. That closes the leak of servers handed out to earlier clients and the stale server reference. Mainport environment nulling and `FinalizeState(handle)` stay where they are, in the same order.

Binding, releasing and disposing can come from different threads: service requests on one side and the port state machine on the other. So all access to the table and to the two "current" fields goes through one private lock object. The property getters take the same lock, so each of them reads its field only before or after a binding has been fully recorded, though two separate getter calls can still straddle a new binding. Construction of the server happens inside the lock. That keeps two simultaneous first calls from the same client from producing two servers. The cost is that a slow constructor blocks other bindings briefly, which is acceptable for a binding step.

One ordering difference is deliberate. Previously the client field was written even if construction failed, for example when the main port is not an `ICaJobWorker` and the cast throws. Now both fields are written only after a server exists, so a failed binding leaves the previous pair intact. Callers that bind correctly see no difference.

Dictionary lookup uses the client's own equality. For interface references that is reference identity unless a client overrides `Equals`, which is probably not the case. Either way, passing the same client object again finds its server. The new collection type needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the others.

Tests should pin down several things. Two `GetService` calls with the same client return the same server instance and leave the count at one. Two different clients get two distinct servers, and the properties follow the latest call. Releasing a bound client returns true, disposes its server and lowers the count, while releasing it again returns false. Releasing the current client moves the properties to the other remaining client, or to null when it was the last one. Finally, `Disposing` disposes every server handed out, leaves the count at zero and both properties null.

@@ -1,5 +1,6 @@
 namespace PelnoLor.CommAdapter.Base.Ports
 {
+	using System.Collections.Generic;
 	using System.Reflection;
 	using BrinoLin.Extension.BaseModules;
 	using BrinoLin.Extension.Interfaces;
@@ -45,6 +46,16 @@
 		private IFunctionExecutionServer caFunctionExecutionServer;
 
 		/// <summary>
+		/// The servers handed out so far, one per bound client
+		/// </summary>
+		private readonly Dictionary<IFunctionExecutionClient, CaFunctionExecutionServer> boundServers = new Dictionary<IFunctionExecutionClient, CaFunctionExecutionServer>();
+
+		/// <summary>
+		/// Guards the bound servers and the most recently bound client and server
+		/// </summary>
+		private readonly object bindingLock = new object();
+
+		/// <summary>
 		/// the service environment from the mainport
 		/// <para>internal variable, only inherited classes and interal classes have access to this variable</para>
 		/// </summary>
@@ -62,24 +73,44 @@
 		}
 
 		/// <summary>
-		/// Gets the caFunctionExecutionClient
+		/// Gets the client that has most recently been bound via <see cref="GetService"/>
 		/// </summary>
 		public IFunctionExecutionClient CaFunctionExecutionClient
 		{
 			get
 			{
-				return caFunctionExecutionClient;
-			}
-		}
-
-		/// <summary>
-		/// Gets the caFunctionExecutionServer
+				lock (bindingLock)
+				{
+					return caFunctionExecutionClient;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the server that belongs to <see cref="CaFunctionExecutionClient"/>
 		/// </summary>
 		public IFunctionExecutionServer CaFunctionExecutionServer
 		{
 			get
 			{
-				return caFunctionExecutionServer;
+				lock (bindingLock)
+				{
+					return caFunctionExecutionServer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of clients that currently hold a server of this port
+		/// </summary>
+		public int BoundClientCount
+		{
+			get
+			{
+				lock (bindingLock)
+				{
+					return boundServers.Count;
+				}
 			}
 		}
 
@@ -134,8 +165,18 @@
 		/// <param name="handle">it's the handle which is used by the terminating process to uniquely identify its enclosing container</param>
 		public override void Disposing(int handle)
 		{
-			((CaFunctionExecutionServer)caFunctionExecutionServer)?.Dispose();
-			caFunctionExecutionClient = null;
+			lock (bindingLock)
+			{
+				foreach (CaFunctionExecutionServer server in boundServers.Values)
+				{
+					server.Dispose();
+				}
+
+				boundServers.Clear();
+				caFunctionExecutionServer = null;
+				caFunctionExecutionClient = null;
+			}
+
 			mainportSEnvironment = null;
 			FinalizeState(handle);
 		}
@@ -151,15 +192,61 @@
 
 			DbC.RequireParameterNotNull(this, client);
 
-			// The client is stored before the single-server assertion, so a second call replaces
-			// the client even when the assertion reports a failure.
-			caFunctionExecutionClient = client;
-
-			DbC.Assert(this, caFunctionExecutionServer == null, "only one CaFunctionExecutionServer is supported.");
-			// The main port must implement ICaJobWorker, and jobFactory is passed as it stands, so
-			// a derived class has to set it before the first request.
-			caFunctionExecutionServer = new CaFunctionExecutionServer((ICaJobWorker)MainPort, client, jobFactory);
-			return caFunctionExecutionServer;
+			lock (bindingLock)
+			{
+				CaFunctionExecutionServer server;
+				if (!boundServers.TryGetValue(client, out server))
+				{
+					// Every client gets a server of its own; all of them hand their jobs to the main port,
+					// which must implement ICaJobWorker. jobFactory is passed as it stands, so
+					// a derived class has to set it before the first request.
+					server = new CaFunctionExecutionServer((ICaJobWorker)MainPort, client, jobFactory);
+					boundServers.Add(client, server);
+				}
+
+				caFunctionExecutionClient = client;
+				caFunctionExecutionServer = server;
+				return server;
+			}
+		}
+
+		/// <summary>
+		/// Releases the server that has been handed out to the given client and disposes it.
+		/// </summary>
+		/// <param name="client">Client interface reference that has been passed to <see cref="GetService"/></param>
+		/// <returns>true if a server was bound to the client, otherwise false</returns>
+		public bool ReleaseService(IFunctionExecutionClient client)
+		{
+			Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
+
+			DbC.RequireParameterNotNull(this, client);
+
+			lock (bindingLock)
+			{
+				CaFunctionExecutionServer server;
+				if (!boundServers.TryGetValue(client, out server))
+				{
+					return false;
+				}
+
+				boundServers.Remove(client);
+				server.Dispose();
+
+				if (ReferenceEquals(caFunctionExecutionClient, client))
+				{
+					// Fall back to one of the remaining bindings, so the properties never report a disposed server.
+					caFunctionExecutionClient = null;
+					caFunctionExecutionServer = null;
+					foreach (KeyValuePair<IFunctionExecutionClient, CaFunctionExecutionServer> binding in boundServers)
+					{
+						caFunctionExecutionClient = binding.Key;
+						caFunctionExecutionServer = binding.Value;
+						break;
+					}
+				}
+
+				return true;
+			}
 		}
 
 		/// <summary>
